Make the end of an attribute dungeon round behave properly when the server does not give a normal answer. Today the reward is requested even if the server has refused the clear report, and a reward answer that lists nothing breaks the end sequence, leaving the player stuck. A refused failure report still goes on to the guild update, and essence gains left from an earlier run can be announced as if this run earned them. A bad answer should always lead back to character select, with no reward request after a refused clear and no gains shown that the round did not earn.

The end of a round depends on a chain of server answers, and the present code treats several bad answers as if they were good ones. In Coroutine_EndLevel the success path waits for Coroutine_RoundEndClear and then, with nothing in between, waits for Coroutine_RequestRoundReward. The first coroutine does notice a refusal: it hands the output to RootScript.HandleLogicErrorWebService and stops. But it stops silently as far as its caller is concerned, since an iterator started this way gives nothing back. The caller cannot tell a recorded clear from a refused one, so it asks for a reward either way.

The consequence is a reward request for a round the server has just declined to close. Most likely that request is refused too, and the player sees a second error for one cause. If it is accepted, the client shows a reward for a clear it knows was rejected. Neither is a sensible outcome, and the value 2 of rewardResult already has the right meaning for this case: error, no reward, back to character select.

The caller therefore needs to know the outcome. I follow the convention rewardResult already sets, a private field written by the request coroutine and read once it returns. The new field, roundEndReported, is assigned from the comparison of o_result with ReturnValue.SUCCESS, so it always reflects the latest answer, and the same value drives the error branch. It starts as false, so nothing counts as reported before an answer arrives. Coroutine_EndLevel then requests the reward only when the field is true and otherwise sets rewardResult to 2.

I considered putting the check at the top of Coroutine_RequestRoundReward, which would protect any caller. I decide against it because the dungeon tests run Coroutine_RoundEndClear and Coroutine_RequestRoundReward each as a separate coroutine, and a reward request made on its own must keep working as it does now. The order of the two steps is the business of the end sequence, so the decision belongs there. Changing the return type of the clear coroutine would also disturb those callers for no gain.

The second weakness is in the reward answer. Once o_result is SUCCESS, the code reads rewarded_list[0] without asking whether there is an entry. With an empty list that index throws. In Unity an exception inside a nested coroutine ends that coroutine, and the one waiting on it never resumes, so the end sequence stops there and the player is left in the finished level. Setting rewardResult to 2 beforehand would not help, because nobody gets to read it.

For that case I stop before the index is used, keep rewardResult at 2 and log a warning with the request name and the game number, so the odd answer can be traced. A null list is treated the same way, since it means the same thing to this code. I do not add a message panel: I have no localized text that fits a missing reward, and a wrong one would be worse than a quiet return. Any() from System.Linq does the emptiness test, as it works whether the list is an array or a List.

The failure report has the reverse problem. Coroutine_RoundEndFail calls the error handler and then carries on to the o_is_changed_score check, as its own comment admits. A refused answer usually has that flag at 0, so this is probably harmless most of the time, but it trusts fields of an answer whose result says not to. Ending the coroutine there makes it consistent with the clear report, and its caller still resumes normally because the coroutine simply finishes.

The last piece is the gains themselves. Coroutine_StartLevel zeroes getGuildPoint and getServicePoint so that the end notices reflect only this run, but the four essence gains are missing from that reset. They are probably only written when a clear report succeeds, so a refused report leaves whatever was there before. Zeroing them beside the other counters makes the existing comment true for every gain, and a successful clear still overwrites them.

Take a run that starts with getEssenceFire at 15 from an earlier clear, and whose clear report is refused. Under the present lines the 15 survives the start, the reward is still requested, and the fire notice can announce 15 essence that was never earned. Under the new lines the gain is 0 from the start, roundEndReported is false, no reward request goes out and rewardResult is 2. For an accepted clear followed by an empty rewarded_list, the present lines throw at index 0, while the new ones log the warning and return with rewardResult at 2.

Tests should pin down four things: a refused clear sends no reward request, an empty reward list lets the coroutine finish without throwing, a refused failure report with o_is_changed_score set to 1 leaves guild data alone, and essence gains are 0 after a level start. An accepted clear with one reward entry should also be covered, as that path has to give what it gives today. One point still has to be checked with the server side: whether a refusal can ever be returned for a clear that was in fact recorded, because such a round now goes without its reward request.

@@ -12,6 +12,7 @@
 using System.Collections;
 using GameKernel;
 using System.Collections.Generic;
+using System.Linq;
 using ChannelLoadBalancer;
 using GameService;
 
@@ -209,6 +210,12 @@
 		playtime = 0;
         StartLevel_Info.getGuildPoint = 0;
         StartLevel_Info.getServicePoint = 0;
+        // Essence gains are written only by an accepted clear report, so a failed run or a refused
+        // report would otherwise announce the gains of an earlier run.
+        StartLevel_Info.getEssenceFire = 0;
+        StartLevel_Info.getEssenceIce = 0;
+        StartLevel_Info.getEssenceEarth = 0;
+        StartLevel_Info.getEssenceElectric = 0;
         StartLevel_Info.resurrectionCount = 0;
         if(null == startPoint)
 		{
@@ -372,6 +379,12 @@
     /// </summary>
     private int rewardResult = 2;
     /// <summary>
+    /// True once the server has accepted the clear report of this round. Set by
+    /// Coroutine_RoundEndClear and read after it returns, to decide whether a reward may be
+    /// requested.
+    /// </summary>
+    private bool roundEndReported = false;
+    /// <summary>
     /// Set by Coroutine_RequestRoundReward and read after it returns: 0 opens the reward panel, and
     /// 2 fades out and returns to character select.
     /// </summary>
@@ -445,7 +458,17 @@
             yield return StartCoroutine(Coroutine_RoundEndClear());
 
             // 2. reward info.
-            yield return StartCoroutine(Coroutine_RequestRoundReward());
+            if (roundEndReported)
+            {
+                yield return StartCoroutine(Coroutine_RequestRoundReward());
+            }
+            else
+            {
+                // The server refused the clear, and that error has already been handled. Asking for
+                // the reward of an unrecorded clear makes no sense, so the round ends without one
+                // and returns to character select.
+                rewardResult = 2;
+            }
 
             // Started without waiting, with the opposite flag pair to the call made at level
             // start.
@@ -636,8 +659,9 @@
 
         var output = arEncrypt.Value;
         // On failure the root error handler runs and no guild or essence values are changed
-        // locally.
-        if (output.o_result != (int)ReturnValue.SUCCESS)
+        // locally. The outcome is kept so that Coroutine_EndLevel can skip the reward request.
+        roundEndReported = output.o_result == (int)ReturnValue.SUCCESS;
+        if (roundEndReported == false)
         {
             yield return RootScript.HandleLogicErrorWebService(output);
             yield break;
@@ -708,8 +732,10 @@
         var output = arEncrypt.Value;
         if (output.o_result != (int)ReturnValue.SUCCESS)
         {
-            // Error handling here does not end the coroutine before the guild update below.
+            // The guild values of a refused report are not to be trusted, so the coroutine ends
+            // before the guild update below.
             yield return RootScript.HandleLogicErrorWebService(output);
+            yield break;
         }
         
         if (output.o_is_changed_score == 1 && GuildManager.instance.MyGuildInfo != null)
@@ -768,6 +794,17 @@
             yield return RootScript.HandleLogicErrorWebService(output);
             yield break;
         }
+        // An accepted request can still list no reward. Reading the first entry would then throw,
+        // and Coroutine_EndLevel would wait forever, so this counts as an error without a reward.
+        var rewardedList = output.o_mission_reward.rewarded_list;
+        if (rewardedList == null || rewardedList.Any() == false)
+        {
+            rewardResult = 2;
+
+            Debug.LogWarning("P_GAME_ATTRIBUTE_ROUND_REWARD returned an empty reward list. game_no: " + StartLevel_Info.gameNo);
+            yield break;
+        }
+
         // Only the first rewarded entry updates local data. Type 1 updates Gold, 4 updates Gem, 5
         // updates Honor_point, 2 creates a hero and 3 adds a rune; any other type changes nothing
         // here.
